Tapping a room's reward while it is still cooling down does nothing at all, so the tip looks broken or the tap seems missed. Give the player a brief visual cue that points at the remaining time, while still collecting nothing until the reward is ready.

OnClickRewardButton has two outcomes today. When _cooldown is null the reward is ready and the tap goes on to OnClickRoomReward with _id and _entity. When _cooldown is set, the method returns at once and the player gets no response. That early return is right as a rule, since nothing can be collected yet, but it is silent, so a refused tap cannot be told apart from one that never reached the button. The useful answer is the countdown itself, so the tap should draw the eye there.

I make the countdown widget, rewardTime, jump briefly with a DOTween punch. Another route would be to pass the tap to OnClickRoomReward and let it explain the refusal, but that method probably assumes a ready reward, and weakening the guard risks a collect request at the wrong moment. A text message would need new wording, while the time left should already be on the tip. A punch suits this better than a plain scale tween because it comes back to its starting scale without a second step.

The edge case that matters is quick tapping. A punch takes the current scale as its base, so starting one halfway through another would leave the widget slightly too large or too small, and the error would grow with each tap. Completing any running pulse first restores the resting scale. If the cooldown ends in the middle of a pulse, the tween should still settle at that scale, so the next countdown ought to start clean. The two pulse values are constants beside the timer handle, because they are only presentation.

With _cooldown set and the widget resting at scale 1, a tap now returns with nothing visible; afterwards it swells towards 1.2, settles back to 1 within 0.3 seconds, and still returns before OnClickRoomReward. With _cooldown null, a tap calls OnClickRoomReward exactly as now and starts no pulse. A test should pin down both cases, and also that several fast taps during a cooldown leave the scale at 1 and never reach OnClickRoomReward. It is worth checking in the scene that rewardTime's pivot makes the jump look centred.

@@ -38,6 +38,11 @@
 	/// "&gt; 0" checks clear only an interval that is still live.
 	/// </summary>
 	private int _updateIndex;
+	/// <summary>
+	/// Pulse of the countdown when a cooling reward is clicked: extra scale at the peak, and seconds.
+	/// </summary>
+	private const float RewardTimePulseScale = 0.2f;
+	private const float RewardTimePulseSeconds = 0.3f;
 	#endregion
 	private UIElement_newTownTipsItem _element;
 	/// <summary>
@@ -122,12 +127,24 @@
 	private void OnClickRewardButton()
 	{
 		// A null cooldown means the reward is ready; clicks made while it is still cooling down
-		// are ignored.
+		// collect nothing and only pulse the countdown.
 		if (_cooldown != null)
 		{
+			PulseRewardTime();
 			return;
 		}
 		Singleton<NewTownControl>.Instance.OnClickRoomReward(_id, _entity);
+	}
+
+	/// <summary>
+	/// Answers a click on a reward that is not ready yet by making its countdown jump briefly.
+	/// </summary>
+	private void PulseRewardTime()
+	{
+		var timeTrans = _element.rewardTime.transform;
+		// Completing a pulse that is still running restores the scale, so quick clicks never add up.
+		timeTrans.DOComplete();
+		timeTrans.DOPunchScale(Vector3.one * RewardTimePulseScale, RewardTimePulseSeconds);
 	}
 
 	/// <summary>
